Languages spells out its Language XML element twice when saving, differing only in the default attribute, and looks up the id attribute twice when loading. State each once, so a later format change cannot miss a copy. Saved XML and load results must stay identical.

SaveTo(Language) has two return statements, chosen by language.Default. Both build an element named from language.GetType().Name with an id and a name attribute; the only real difference is that the default branch also writes a default attribute. Anyone adding or renaming an attribute has to do it in both branches, and if one is forgotten, only default or only non-default languages are saved wrongly. Load has a smaller form of the same thing: it reads element.Attribute("id").Value for the Language constructor and reads it again for Library.CurrentLanguageId.

I build the common element once and add the default attribute only when the language is the default. Writing default="False" for the rest would remove the condition altogether, but it would alter the saved XML, so I keep the condition. XElement.Add appends an attribute after the existing ones, so the order stays id, name, default. In Load I put the id in a local and use it for both purposes. Holding the whole Language in a variable would work too, but it touches more lines for no extra gain.

With id "en", name "English" and Default true, the present lines give <Language id="en" name="English" default="True" />, and the new ones give the same. With "de", "Deutsch" and false, both give <Language id="de" name="Deutsch" />. On loading the first of these, the entry gets id "en" and CurrentLanguageId becomes "en", as now; the second leaves CurrentLanguageId alone.

An element without an id still throws NullReferenceException before anything is added to the list, because the local is read ahead of the Add call. An element with an id but no name also fails before the add, as it does today. ClientSettings constructs Languages and calls Save on it, and neither use needs to change. A test should pin the exact text and attribute order for one default and one non-default language, and check that with two entries marked default the last one sets the current language.

@@ -48,16 +48,17 @@
 				if (att_standard != null)
 					bool.TryParse(att_standard.Value, out defaultLanguage);
 				
+				string id = element.Attribute("id").Value;
 				_languages.Add(
 					new Language(
-						element.Attribute("id").Value,
+						id,
 						element.Attribute("name").Value,
 						defaultLanguage
 					)
 				);
         // When several elements are marked default, the last one read sets the current language.
         if (defaultLanguage)
-          Library.CurrentLanguageId = element.Attribute("id").Value;
+          Library.CurrentLanguageId = id;
 			}
     }
     #endregion Load
@@ -80,17 +81,13 @@
     {
 			// Only the default language gets a "default" attribute, written as "True"; the element
 			// name from GetType() is "Language", the same name Load searches for.
+			XElement element = new XElement(language.GetType().Name,
+				new XAttribute("id", language.Id),
+				new XAttribute("name", language.Name)
+			);
 			if (language.Default)
-				return new XElement(language.GetType().Name,
-					new XAttribute("id", language.Id),
-					new XAttribute("name", language.Name),
-					new XAttribute("default", language.Default.ToString())
-				);
-			else
-				return new XElement(language.GetType().Name,
-					new XAttribute("id", language.Id),
-					new XAttribute("name", language.Name)
-				);
+				element.Add(new XAttribute("default", language.Default.ToString()));
+			return element;
 		#endregion Save
 		}
 		#endregion ConfigurationNode Members
